The goal size in MatchContextData is stated in several places that disagree. GOAL_WIDTH and GOAL_HEIGHT say 6 and 2, yet the collision planes are built for a goal of 7.32 by 2.44, so changing those fields has no effect. The two ends of the pitch are also spelled out separately, so any correction has to be made twice. We want each goal measurement to be set once and obeyed by walls and nets alike, with both ends built from one description. initPitchCollision must still give the same fourteen planes in the same order.

The goal size is written down more than once in this class, and the copies do not agree. The fields GOAL_WIDTH and GOAL_HEIGHT hold the integers 6 and 2, while initPitchCollision declares its own locals GOAL_W, GOAL_H and GOAL_D with 7.32, 2.44 and 2.28. There is also a NET_WIDTH field that repeats 7.32. A comment above the locals even admits that the two fields are not read there.

That is a trap for whoever tunes the goal next. The documented fields at the top look like the setting, but raising GOAL_WIDTH from 6 to 8 leaves every plane where it was. The value that counts sits inside the method, under a slightly different name.

The second weakness is that each end of the pitch is written out in full. The three planes of the near wall reappear with z set to pitchLength and the direction changed from XY to NXY. The four net planes reappear with the depth added beyond pitchLength instead of subtracted from zero. The x and y of every centre, the sizes and the attenuation are the same, so a correction to one end that misses the other gives two different goals without any complaint from the compiler.

I want the fields to be the real setting, so GOAL_WIDTH and GOAL_HEIGHT become floats holding 7.32 and 2.44, and a GOAL_DEPTH of 2.28 joins them. They have to stop being integers because neither real measurement is a whole number. The numbers to keep are the ones in the method, since those are what the ball meets today; adopting 6 and 2 would shrink the goals. NET_WIDTH goes, because it is private, equals the goal width, and the net planes already take their width from GOAL_W. Keeping a separate net width would only allow the nets to drift away from the posts.

For the mirrored ends I use two private methods. One adds the three wall planes for a given goal line and direction. The other adds the four net planes for a given goal line, a sign that says which way along z the net lies, and the direction of the back net. Those are the only things that differ between the ends. The side nets keep NYZ and YZ at both ends and the roof keeps NXZ, so those directions stay fixed inside the method rather than becoming parameters.

A single method that builds a whole end would be shorter still, but it would put the near nets ahead of the far wall. Today the list holds both walls first and both nets after them. OutMatchBall and TestBall each create a MatchContextData and call initPitchCollision, and TestBall walks pitchCollision in sequence. If a ball touches two planes in one step, the order probably decides which is handled first, so I keep it. The comment on pitchCollision can state that order, since it is now a deliberate choice.

Another possibility is to build the near end and reflect each finished plane to the far side. That would need to read values back out of CollisionPlane and map each direction to its opposite, and I would have to check what that class exposes. Passing the goal line and the sign avoids the question and keeps the arithmetic in plain sight.

Take a pitch 30 wide and 50 long. In the present lines the near side nets are centred at x 18.66 and 11.34 with z at −1.14, and the back net is at z −2.28. The far ones have the same x, with z at 51.14 and 52.28. In the new lines the near goal passes 0 and −1, which gives 0 − 1.14 and 0 − 2.28, and the far goal passes 50 and 1, which gives 51.14 and 52.28. The walls on that pitch still have side segments 11.34 wide, centred at x 5.67 and 24.33.

Now suppose someone sets GOAL_WIDTH to 8 on the same pitch. Under the present lines the opening still runs from 11.34 to 18.66. Under the new lines each side segment is 11 wide, centred at 5.5 and 24.5, the opening runs from 11 to 19, and the side nets stand at exactly those two x values. The strip above the goal and the roof and back nets become 8 wide as well, so wall and net stay joined at both ends.

Rounding deserves a moment, because an unchanged result should mean exactly that. The wall expressions keep their form, with only the names replaced. Multiplying the depth by 1 or −1 is exact, and halving it is the same operation as before, so the net centres come out with the same float values. The goal line arrives as a float where pitchLength was an int, but that int was converted to float anyway when it was added to a depth or handed to Vector3.

The pitch size is still truncated to whole units when it is read from MatchUtil.FieldSize. That is a question about the pitch and not about the goal, and altering it would move walls that should stay put, so I leave it alone. The attenuations are likewise untouched: walls take wallAttenuation and nets take goalNetAttenuation, as they do now.

Some comments must move with the code. The remark that the fields are not read becomes false and has to go, and the header should say where the goal size comes from. The worked numbers for a width of 30 and a height of 100 remain correct with the default goal, so they stay beside the wall planes. The remarks about mirroring give way to a description of each method's parameters.

A test should fix the list for a known FieldSize: fourteen entries, six wall planes followed by eight net planes, with the centres, directions and sizes worked out above. It should also compare the ends pairwise, checking that each far plane has the x, y and size of its near partner and that its z is the pitch length minus the near z. A second call should again leave fourteen planes, not twenty-eight, since the header promises that each call replaces the list.

@@ -2,7 +2,8 @@
  * Builds the collision planes for the pitch: the two end walls with goal openings, and a box of
  * net planes behind each goal. initPitchCollision reads the pitch size from MatchUtil.FieldSize
  * and replaces pitchCollision on each call. Walls use wallAttenuation, and nets use the lower
- * goalNetAttenuation.
+ * goalNetAttenuation. The goal size is set by GOAL_WIDTH, GOAL_HEIGHT and GOAL_DEPTH, and both
+ * ends of the pitch are built by the same methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
         /// <summary>
         /// 球门宽
         /// </summary>
-        private int GOAL_WIDTH = 6;
+        private float GOAL_WIDTH = 7.32f;
         /// <summary>
         /// 球门高
         /// </summary>
-        private int GOAL_HEIGHT = 2;
+        private float GOAL_HEIGHT = 2.44f;
+        /// <summary>
+        /// 球门深
+        /// </summary>
+        private float GOAL_DEPTH = 2.28f;
 
         /// <summary>
         /// 球场宽
@@ -44,11 +49,9 @@
         /// </summary>
         private float goalNetAttenuation = 0.1f;
 
-        private float NET_WIDTH = 7.32f;
-
         /// <summary>
-        /// initPitchCollision fills this with fourteen planes; it stays null until that method is
-        /// called.
+        /// initPitchCollision fills this with fourteen planes, the six of the end walls before the
+        /// eight of the goal nets; it stays null until that method is called.
         /// </summary>
         public List<CollisionPlane> pitchCollision;
 		#endregion
@@ -62,73 +65,62 @@
             pitchWidth = (int)MatchUtil.FieldSize.x;
             pitchLength = (int)MatchUtil.FieldSize.y;
 
-            // Goal sizes used for the planes. The GOAL_WIDTH and GOAL_HEIGHT fields are not read
-            // here.
-            float GOAL_W = 7.32f;
-            float GOAL_H = 2.44f;
-            float GOAL_D = 2.28f;
+            // Both walls go into the list before both nets.
+            addEndWall(0, ECollisionPlaneDir.ECollisionPlaneDir_XY);
+            addEndWall(pitchLength, ECollisionPlaneDir.ECollisionPlaneDir_NXY);
+            addGoalNet(0, -1, ECollisionPlaneDir.ECollisionPlaneDir_XY);
+            addGoalNet(pitchLength, 1, ECollisionPlaneDir.ECollisionPlaneDir_NXY);
+        }
 
+        /**
+        * Adds the three planes of the end wall at z = goalLineZ, all with the direction type dir.
+        */
+        private void addEndWall(float goalLineZ, ECollisionPlaneDir dir) {
             float HW = pitchWidth * 0.5f;
-            float HL = pitchLength * 0.5f;
             float HH = pitchHeight * 0.5f;
-
-            float HGW = GOAL_W * 0.5f;
-            float HGH = GOAL_H * 0.5f;
-            float HGD = GOAL_D * 0.5f;
+            float HGW = GOAL_WIDTH * 0.5f;
+            float HGH = GOAL_HEIGHT * 0.5f;
 
 
             // Each end wall is split around the goal. For width 30, each side segment is 15 − 3.66
             // = 11.34 wide and centered at (30 − 7.32) × 0.25 = 5.67 or 30 − 5.67 = 24.33, leaving
             // a 7.32 gap from 11.34 to 18.66.
-            Vector3 center = new Vector3((pitchWidth - GOAL_W) * 0.25f, HH, 0);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_XY, HW - HGW, pitchHeight, wallAttenuation));
+            Vector3 center = new Vector3((pitchWidth - GOAL_WIDTH) * 0.25f, HH, goalLineZ);
+            pitchCollision.Add(new CollisionPlane(center, dir, HW - HGW, pitchHeight, wallAttenuation));
 
-            center = new Vector3(pitchWidth - (pitchWidth - GOAL_W) * 0.25f, HH, 0);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_XY, HW - HGW, pitchHeight, wallAttenuation));
+            center = new Vector3(pitchWidth - (pitchWidth - GOAL_WIDTH) * 0.25f, HH, goalLineZ);
+            pitchCollision.Add(new CollisionPlane(center, dir, HW - HGW, pitchHeight, wallAttenuation));
 
             // The strip above the goal spans from crossbar height to the cage top. With height
             // 100, its center is 50 + 1.22 = 51.22 and its height is 97.56.
-            center = new Vector3(HW, HH + HGH, 0);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_XY, GOAL_W, pitchHeight - GOAL_H, wallAttenuation));
+            center = new Vector3(HW, HH + HGH, goalLineZ);
+            pitchCollision.Add(new CollisionPlane(center, dir, GOAL_WIDTH, pitchHeight - GOAL_HEIGHT, wallAttenuation));
+        }
 
-            // The far wall at z = pitchLength mirrors the three planes above with the opposite
-            // direction type.
-            center = new Vector3((pitchWidth - GOAL_W) * 0.25f, HH, pitchLength);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_NXY, HW - HGW, pitchHeight, wallAttenuation));
+        /**
+        * Adds the four planes of the net box behind the goal at z = goalLineZ. outward is -1 or 1,
+        * the way along z from the goal line to the back net; backDir is the back net's direction
+        * type.
+        */
+        private void addGoalNet(float goalLineZ, float outward, ECollisionPlaneDir backDir) {
+            float HW = pitchWidth * 0.5f;
+            float HGW = GOAL_WIDTH * 0.5f;
+            float HGH = GOAL_HEIGHT * 0.5f;
+            float middleZ = goalLineZ + outward * GOAL_DEPTH * 0.5f;
+            float backZ = goalLineZ + outward * GOAL_DEPTH;
 
-            center = new Vector3(pitchWidth - (pitchWidth - GOAL_W) * 0.25f, HH, pitchLength);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_NXY, HW - HGW, pitchHeight, wallAttenuation));
+            // Two side nets at the posts, a roof at crossbar height and the back net.
+            Vector3 center = new Vector3(HW + HGW, HGH, middleZ);
+            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_NYZ, GOAL_HEIGHT, GOAL_DEPTH, goalNetAttenuation));
 
-            center = new Vector3(HW, HH + HGH, pitchLength);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_NXY, GOAL_W, pitchHeight - GOAL_H, wallAttenuation));
+            center = new Vector3(HW - HGW, HGH, middleZ);
+            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_YZ, GOAL_HEIGHT, GOAL_DEPTH, goalNetAttenuation));
 
+            center = new Vector3(HW, GOAL_HEIGHT, middleZ);
+            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_NXZ, GOAL_WIDTH, GOAL_DEPTH, goalNetAttenuation));
 
-            // Net box behind the near goal, centered half its depth behind z = 0. It has two side
-            // nets at the posts, a roof at crossbar height and a back net at z = −GOAL_D.
-            center = new Vector3(HW + HGW, HGH, 0 - HGD);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_NYZ, GOAL_H, GOAL_D, goalNetAttenuation));
-
-            center = new Vector3(HW - HGW, HGH, 0 - HGD);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_YZ, GOAL_H, GOAL_D, goalNetAttenuation));
-
-            center = new Vector3(HW, GOAL_H, 0 - HGD);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_NXZ, GOAL_W, GOAL_D, goalNetAttenuation));
-
-            center = new Vector3(HW, HGH, 0 - GOAL_D);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_XY, GOAL_W, GOAL_H, goalNetAttenuation));
-
-            // The far goal's net box mirrors the near one beyond z = pitchLength.
-            center = new Vector3(HW + HGW, HGH, pitchLength + HGD);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_NYZ, GOAL_H, GOAL_D, goalNetAttenuation));
-
-            center = new Vector3(HW - HGW, HGH, pitchLength + HGD);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_YZ, GOAL_H, GOAL_D, goalNetAttenuation));
-
-            center = new Vector3(HW, GOAL_H, pitchLength + HGD);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_NXZ, GOAL_W, GOAL_D, goalNetAttenuation));
-
-            center = new Vector3(HW, HGH, pitchLength + GOAL_D);
-            pitchCollision.Add(new CollisionPlane(center, ECollisionPlaneDir.ECollisionPlaneDir_NXY, GOAL_W, GOAL_H, goalNetAttenuation));
+            center = new Vector3(HW, HGH, backZ);
+            pitchCollision.Add(new CollisionPlane(center, backDir, GOAL_WIDTH, GOAL_HEIGHT, goalNetAttenuation));
 
         }
     }
